When opening at login cannot be set up on Linux, the log rarely says why. If no launcher is available, the request comes back as off and nothing is recorded. When writing or removing the autostart entry does fail, one general message covers every stage and does not say what state the user ends up with. Errors while checking the entry or the data directory vanish entirely. We want each of these cases to leave a warning specific enough to diagnose from the log alone. What the functions return must not change, and our messages must not spell out the AppImage path.

The gap is clearest where `SetOpenAtLogin` asks for a launcher and gets null. It returns false at once, without a word to the log. The settings switch calls this function directly, so a user can flip it on and have the request refused with no trace of the reason. The main window checks `Launcher` for null itself before it offers anything, but that does not help the settings path.

Two other places lose information completely. `EarlierRunSeen` and `IsOpenAtLogin` both end in a bare `catch` that returns a fallback, true for the first and false for the second. The fallbacks are sensible and their comments explain them, but the exception is discarded, so an unreadable data directory looks exactly like an ordinary later run. Binding the exception and passing it to `AppLog.Warn` is enough there, with a message that names the fallback taken.

The failure path in `SetOpenAtLogin` does log, but coarsely. One `catch` covers finding the launcher, creating the directory, writing the temporary file and moving it into place, and all of them produce "Writing the autostart entry failed." The exception often hints at the stage, yet I would rather not depend on its text. A local `step` variable, set just before each operation, lets the single handler say where things stopped. Splitting the body into several try blocks would give the same information with more nesting and several copies of the fallback, so I keep the one handler.

That handler also leaves out the outcome. After a failure the function returns whatever `IsOpenAtLogin` says, which need not match the request. I read that value first, include it in the warning as on or off, and return the same value. The result is still decided by the file on disk; only the order of the check and the log call swaps, so if the check itself logs a problem, that warning now comes first.

Take an autostart directory the user can no longer write to, with an entry already in it. Enabling passes `Directory.CreateDirectory`, then `File.WriteAllText` throws on the temporary file. Today the log says "Writing the autostart entry failed." and the function returns true because the old entry is there. With the new lines it still returns true, and the log says "Writing the autostart entry failed while writing the temporary file; open at login is reported as on." That explains a switch that stays on after an error.

Now take a machine with no launcher under /opt, `APPIMAGE` unset and no entry on disk. Today enabling returns false and logs nothing. Afterwards it still returns false, and the warning reads "Open at login cannot be turned on: the launcher under /opt is missing, APPIMAGE is not set, no autostart entry is on disk." The last part matters because the null-launcher branch returns false even if an earlier entry exists, while `IsOpenAtLogin` would then report true. I leave that return value alone, but the log should make the mismatch recognisable.

I put this warning in `SetOpenAtLogin` and not in the `Launcher` property. Reading the property is a question, and the main window asks it without attempting anything; a warning there would record failures that never took place. The description goes into a small private helper so the enabling path stays readable. The path under /opt becomes a constant, so the lookup and the diagnostic cannot drift apart.

The helper says whether `APPIMAGE` is set but never prints its value, because that path commonly sits inside a home directory. When it is set and the launcher is still null, the text says it was not accepted, which is all these lines can claim, as the decision belongs to `OpenAtLoginDefault.LinuxLauncher`. The existing `AppLog.Warn` call takes an exception, so I hand it a `FileNotFoundException` that is built but not thrown. Throwing it would land in the general handler and could turn the false result into true when an old entry exists.

Two limits are worth stating. `File.Exists` answers false for most access problems instead of throwing, so the warning in `IsOpenAtLogin` will probably be rare; a real permission problem is more likely to surface when the user tries to enable. And `EarlierRunSeen` is called from the program's startup code, so it still has to be checked that `AppLog` copes with a call that early. If the log lives in the data directory, writing to it cannot affect the answer, since the fallback is already settled by then.

Tests should hold the return values fixed and look at the warnings. Useful cases are a missing launcher with and without an old entry, `APPIMAGE` set but refused with its value absent from the message, and a regular file standing where the autostart directory should be, which should name the directory step and report off. Successful enabling, and disabling with no entry present, should log nothing.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class LinuxDesktopIntegration
 {
+    private const string LogCategory = "login-item";
+
+    /// <summary>Where an installed copy keeps its launcher.</summary>
+    private const string InstalledLauncher = "/opt/privabex/privabex-launcher";
+
     private static string AutostartPath
     {
         get
@@ -24,7 +29,7 @@
     /// <summary>What autostart runs: the launcher installed under /opt, falling back to the running AppImage. Null when neither is available, so the entry is not written.</summary>
     public static string? Launcher
         => Privabex.App.Services.OpenAtLoginDefault.LinuxLauncher(
-            File.Exists("/opt/privabex/privabex-launcher"),
+            File.Exists(InstalledLauncher),
             Environment.GetEnvironmentVariable("APPIMAGE"));
 
     /// <summary>True when the data directory already holds something, which a
@@ -37,8 +42,9 @@
             return Directory.Exists(configDir)
                 && Directory.EnumerateFileSystemEntries(configDir).Any();
         }
-        catch
+        catch (Exception ex)
         {
+            AppLog.Warn("first-run", "Listing the data directory failed; this start counts as not the first run.", ex);
             // Unknown defaults to "not the first run", so the notice is not
             // shown to someone who has already seen it.
             return true;
@@ -55,8 +61,9 @@
         {
             return File.Exists(AutostartPath);
         }
-        catch
+        catch (Exception ex)
         {
+            AppLog.Warn(LogCategory, "Checking for the autostart entry failed; open at login is shown as off.", ex);
             // An error reading the file shows as off, matching what SetOpenAtLogin reports after a
             // failure.
             return false;
@@ -72,6 +79,9 @@
     public static bool SetOpenAtLogin(bool on)
     {
         var path = AutostartPath;
+        // One catch covers every step below, so the warning needs to be told which one was
+        // running.
+        var step = on ? "finding the launcher" : "deleting the file";
         try
         {
             if (!on)
@@ -88,23 +98,52 @@
             var launcher = Launcher;
             if (launcher is null)
             {
+                AppLog.Warn(
+                    LogCategory,
+                    $"Open at login cannot be turned on: {DescribeMissingLauncher(path)}",
+                    new FileNotFoundException("No launcher to run at login.", InstalledLauncher));
                 return false;
             }
 
+            step = "creating the autostart directory";
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The entry is written beside its final path and then moved into place, so a session
             // that logs in mid-write never reads a half-written file.
             var temporary = path + ".tmp";
+            step = "writing the temporary file";
             File.WriteAllText(temporary, Privabex.App.Services.OpenAtLoginDefault.LinuxAutostartEntry(launcher));
+            step = "moving the file into place";
             File.Move(temporary, path, overwrite: true);
             return true;
         }
         catch (Exception ex)
         {
-            AppLog.Warn("login-item", on ? "Writing the autostart entry failed." : "Removing the autostart entry failed.", ex);
             // After a failure, the file on disk decides the state that is reported, not the
             // request.
-            return IsOpenAtLogin();
+            var inEffect = IsOpenAtLogin();
+            var failure = on ? "Writing the autostart entry failed" : "Removing the autostart entry failed";
+            AppLog.Warn(
+                LogCategory,
+                $"{failure} while {step}; open at login is reported as {(inEffect ? "on" : "off")}.",
+                ex);
+            return inEffect;
         }
     }
+
+    /// <summary>
+    /// Why there is no launcher to run, for the log. Says whether APPIMAGE is
+    /// set but never its value, which commonly lies in a home directory.
+    /// </summary>
+    private static string DescribeMissingLauncher(string autostartPath)
+    {
+        var installed = File.Exists(InstalledLauncher) ? "present" : "missing";
+        var appImage = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("APPIMAGE"))
+            ? "is not set"
+            : "is set but was not accepted";
+        // An entry left from earlier still counts as on the next time the switch is read.
+        var entry = File.Exists(autostartPath)
+            ? "an earlier autostart entry is still on disk"
+            : "no autostart entry is on disk";
+        return $"the launcher under /opt is {installed}, APPIMAGE {appImage}, {entry}.";
+    }
 }
